Tidy up the defend-mode main window. Its setup repeats the same sequence for the activity, city and team buttons: find the button, look up its menu grid, destroy the button, lay the grid out again. The order of those steps matters, yet only the first copy explains why, so a later change could easily get one copy wrong. The class also carries three overrides, ResetUI, ResetVar and HideUI, that only forward to the base class. We want the sequence stated once and the empty overrides gone, with the window behaving exactly as it does today.

The setup code handles ActivityBtn, CityBtn and TeamBtn in the same way. Each time it finds the child, reads the MenuGrid from the child's parent, destroys the child immediately and calls Reposition on the grid. Only the button name differs. The comment explaining why the grid has to be fetched first sits on the ActivityBtn copy alone, so someone touching the CityBtn or TeamBtn lines gets no hint that swapping two statements would matter. The copies also share the locals obj and menuGrid, which are declared in the first block and reassigned later, so no block can be moved or dropped without checking the others.

The order is the real content here. Once the button has been destroyed, obj.transform.parent is no longer a safe way to reach the grid, so the lookup has to come before DestroyObjImmediate and Reposition has to come after it. I want that rule in one place, with its comment beside it. A small private method, RemoveGridButton, taking the child name fits: the name is the only thing that varies, and everything else can live in its own locals.

HelperBtn is the case to be careful with. It is also destroyed, but no grid is looked up for it and nothing is repositioned. Sending it through the same method would look tidy, but it would add a Reposition call that does not happen now, and it would fail if the helper button's parent has no MenuGrid, which I would have to check. So it keeps its plain find and destroy. Because the ActivityBtn block no longer declares obj, the declaration moves to the HelperBtn line, and the task button lines below go on reusing that variable.

I also considered a loop over an array of the three names. The HelperBtn removal and the task button lines run between ActivityBtn and CityBtn, so a loop would either change the order of operations or need splitting. Three calls at the present positions keep the sequence as it is and read just as easily. For the same reason I do not try to merge the repositioning: if CityBtn and TeamBtn happen to share a grid, it is laid out after each removal today, and it still will be.

As a concrete example, take a grid holding CityBtn and two other buttons. Under the present lines, obj is CityBtn, menuGrid is the component on its parent, the button is destroyed and Reposition lays out the two that remain. With RemoveGridButton("CityBtn") the same four steps run on the same objects in the same order, and again two buttons are laid out. If the parent had no MenuGrid, GetComponent would give null and the Reposition call would fail after the button was already destroyed; that is equally true before and after, and I leave it alone.

The other redundancy is the trio ResetUI, ResetVar and HideUI. Each body is a single call to the base method of the same name. Without them, a virtual call on this window lands directly in the inherited implementation, which is exactly where it ends up now after one extra hop. Calling HideUI on the window, for instance, runs the base HideUI once either way. A class deriving from this one, if there is any, could still override these methods or call them through base, since they remain inherited.

Nothing outside should notice. UIManager looks the window up in mWndDict under the string "UIDefendMainWindow", and PlayingMapState switches to it by that same string, so the class name has to stay, and it does. The new method is private, so it adds nothing for other code to depend on. I should still check that the base window has no accessible member called RemoveGridButton, because that would produce a hiding warning.

A check worth having would open the defend window and confirm that ActivityBtn, HelperBtn, CityBtn and TeamBtn are gone, that TaskBtn and TaskChaseBtn still exist but are inactive, and that ExitBtn is active. It should also confirm that the grids which held the three buttons show no gap, since that is what a wrong order inside the shared method would most likely break. Hiding and reopening the window would then cover the inherited reset and hide paths.

@@ -16,14 +16,9 @@
         {
             base.InitUI();
 
-            GameObject obj = FindChild("ActivityBtn");
-            // The grid is fetched from the button's parent before the button is removed, so
-            // Reposition can then lay out the remaining buttons without the gap.
-            MenuGrid menuGrid = obj.transform.parent.GetComponent<MenuGrid>();
-            Main.DestroyObjImmediate(obj);
-            menuGrid.Reposition();
+            RemoveGridButton("ActivityBtn");
 
-            obj = FindChild("HelperBtn");
+            GameObject obj = FindChild("HelperBtn");
             Main.DestroyObjImmediate(obj);
 
             obj = FindChild("TaskBtn");
@@ -33,20 +28,24 @@
             obj = FindChild("TaskChaseBtn");
             obj.SetActive(false);
 
-            obj = FindChild("CityBtn");
-            menuGrid = obj.transform.parent.GetComponent<MenuGrid>();
-            Main.DestroyObjImmediate(obj);
-            menuGrid.Reposition();
-
-            obj = FindChild("TeamBtn");
-            menuGrid = obj.transform.parent.GetComponent<MenuGrid>();
-            Main.DestroyObjImmediate(obj);
-            menuGrid.Reposition();
+            RemoveGridButton("CityBtn");
+            RemoveGridButton("TeamBtn");
 
             GameObject exitBtnObj = FindChild("ExitBtn");
             exitBtnObj.SetActive(true);
             mExitBtn = exitBtnObj.GetComponent<UIButton>();
             
+        }
+
+        // Removes a button that sits in a MenuGrid and closes the gap it leaves.
+        void RemoveGridButton(string btnName)
+        {
+            GameObject obj = FindChild(btnName);
+            // The grid is fetched from the button's parent before the button is removed, so
+            // Reposition can then lay out the remaining buttons without the gap.
+            MenuGrid menuGrid = obj.transform.parent.GetComponent<MenuGrid>();
+            Main.DestroyObjImmediate(obj);
+            menuGrid.Reposition();
         }
 
         override protected void UnInitUI()
@@ -77,21 +76,6 @@
             mExitBtn.mOnClickBtn = null;
         }
 
-        protected override void ResetUI()
-        {
-            base.ResetUI();
-        }
-
-        protected override void ResetVar()
-        {
-            base.ResetVar();
-        }
-
-        protected override void HideUI()
-        {
-            base.HideUI();
-        }
-
         void OnClickExitBtn()
         {
             DBMap dbMap = DBManager.GetInstance().GetDB<DBMap>();
